featurelevel1, featurelevel2 and featurelevel3 repeat the layerCount, speed and falltime of speedlevel1, speedlevel2 and rows 2 to 19 of speedlevel3, one row at a time. Nothing ties the copies to their source. Retuning a speed curve means editing two tables in step, and a slip in either goes unnoticed. Rows that set only a direction or only invisible must also spell out every default before it. The feature tables should take their pacing from the matching speedlevel rows and state only what they add. Every row must keep exactly the values it has now.

The file holds the level tables as static arrays of sLevelStruct, each row built through one constructor with optional trailing arguments. The speedlevel tables set the pacing: layerCount, speed and, near the end, falltime. The first three featurelevel tables set the same pacing a second time and add riselinetime, invisible, disappearTime or direction on top. The doc comments already say this: featurelevel1 has "the same layerCount and speed as speedlevel1", featurelevel2 "matches speedlevel2 row for row", and featurelevel3 is "Rows 2 to 19 of speedlevel3". The code does not enforce any of that. It is held together only by the literals being typed twice.

I checked the three pairs row by row. featurelevel1's 28 rows match speedlevel1's 28 in layerCount, speed and falltime, from (5, 1.0) to (99, 0.001, 0.4). featurelevel2's 24 rows match speedlevel2's 24, from (10, 0.5) to (99, 0.001, 0.4). featurelevel3's 18 rows match speedlevel3 from (41, 0.09) at index 1 to (75, 0.001, 0.4) at index 18. So the duplication is exact. Deriving these rows from their source gives the same numbers, and the float values are copied field to field rather than re-parsed.

The second awkwardness is positional arguments. A row that only turns on direction reads new sLevelStruct(30, 0.1f, 1.0f, 0, false, 0, 1). The 1.0f, 0, false and 0 are all defaults, written out only to reach the seventh slot. In featurelevel3 every row also repeats 1.0f for falltime until speed reaches 0.001.

My plan is a small private static helper, featureRow. It takes a source row plus riselinetime, invisible, disappearTime and direction, each with the same defaults the constructor has (0, false, 0, 0). It returns a new sLevelStruct with the source row's layerCount, speed and falltime and the given feature values. The three tables then list featureRow(speedlevel1[i], ...) and so on, with named arguments such as dir: 1 or distime: 25 where earlier defaults would otherwise be spelled out.

The code itself suggests two other ways to do this, and I prefer the helper to both. The first is to put the feature rows straight into the speedlevel arrays and drop the separate tables. That changes what speedlevel1 holds, and callers read speedlevel1 directly; one test sums the layerCount of its first 27 rows. So the speedlevel tables must stay exactly as they are. The second is to pass each feature column as a parallel array per table. That splits each row across four lists, which is much harder to read and edit than one call per row. An explicit index per row keeps the one-line-per-level shape the file already has, and the index says exactly which speedlevel row a level paces from.

The helper must return a fresh object and never the source row itself. The class doc stresses that sLevelStruct is a reference type, so changing a row changes it for every later reader of the same static array. The cube code appends speedlevel1 through featurelevel4 into one list, and bClear is probably set on a row once a level is cleared. If featurelevel rows shared objects with speedlevel rows, clearing one level would mark another as cleared. Building through the constructor keeps each row its own object, as today. It also leaves bClear false, as every row starts now, so the constructor doc's remark about bClear stays true.

C# static field initialisation order also matters. Static field initialisers run in textual order, and speedlevel1, speedlevel2 and speedlevel3 are declared before featurelevel1, featurelevel2 and featurelevel3. When featurelevel1's initialiser indexes speedlevel1, that array is already built. If someone later moved a featurelevel table above its source, the index would hit a null array and the type initialiser would throw. I will say in the helper's doc comment that the source tables must stay declared first.

Two example rows show the effect. Today featurelevel2's sixth row is new sLevelStruct(30, 0.1f, 1.0f, 0, false, 0, 1): layerCount 30, speed 0.1, falltime 1.0, riselinetime 0, invisible false, disappearTime 0, direction 1, bClear false. The new featureRow(speedlevel2[5], dir: 1) reads speedlevel2[5], which is new sLevelStruct(30, 0.1f) with falltime 1.0, and gives the same eight values. Likewise, featurelevel3's last row is now new sLevelStruct(75, 0.001f, 0.4f, 4, false, -1). It becomes featureRow(speedlevel3[18], 4, distime: -1): layerCount 75, speed 0.001, falltime 0.4, riselinetime 4, invisible false, disappearTime -1, direction 0.

featurelevel2 has the most mixed rows. Row 18 becomes featureRow(speedlevel2[17], inv: true). The last three become featureRow(speedlevel2[21], 10, dir: 1), featureRow(speedlevel2[22], 8, true, dir: 1) and featureRow(speedlevel2[23], 5, true, dir: 1). Each keeps riselinetime, invisible and direction as they are today. Each takes falltime 0.6, 0.5 and 0.4 from speedlevel2, which is what the rows spell out now.

featurelevel4 stays as written. It does not follow any speedlevel table: it climbs by three from 51, while speedlevel4 starts at 77 and climbs by two. So there is no source to derive from. levelist_test is a three-row scratch table and stays too. The lengths do not change: 28, 24 and 18 rows. One test compares featurelevel2.Length with a board's list count, so that length must hold.

Several comments must change. The file header says the featurelevel tables "follow similar progressions". That should now say the first three take their pacing from the speedlevel tables and featurelevel4 follows a similar one. The doc comments on featurelevel1, featurelevel2 and featurelevel3 should say they take those fields from their source rather than merely match it. The speedlevel1, speedlevel2 and speedlevel3 doc comments should warn that changing a row there now changes the matching featurelevel row too. That is the point of this work, but it is a coupling a tuner should know about.

Names seen from outside stay the same: sLevelStruct, its constructor, its fields and every public table. The helper is private, so nothing outside can start depending on it. The constructor's defaults stay untouched. The helper reuses the constructor's parameter names rl, inv, distime and dir, so named arguments read the same in both places.

A test should pin down that the derived tables are unchanged. For every index of featurelevel1 and featurelevel2, layerCount, speed and falltime should equal those of speedlevel1 and speedlevel2 at the same index. For featurelevel3 they should equal speedlevel3 at index plus one. A few rows should have their feature fields checked against today's literals: featurelevel2[5].direction is 1, featurelevel2[17].invisible is true, featurelevel3[17].disappearTime is -1, and featurelevel1[27].riselinetime is 5. The test should also assert that featurelevel1[0] and speedlevel1[0] are not the same reference, and that setting bClear on one leaves the other false.

@@ -1,8 +1,10 @@
 /*
  * Holds the level tables as static arrays of sLevelStruct rows, each built through one constructor
  * whose optional arguments default to a plain row. The four speedlevel tables set only layerCount
- * and speed, plus falltime near their ends. The featurelevel tables follow similar progressions
- * and add riselinetime, invisible, disappearTime and direction on many rows. In every table
+ * and speed, plus falltime near their ends. featurelevel1 to featurelevel3 take layerCount, speed
+ * and falltime from rows of speedlevel1 to speedlevel3, featurelevel4 follows a similar
+ * progression, and all four add riselinetime, invisible, disappearTime and direction on many
+ * rows. In every table
  * layerCount never falls from one row to the next, and most tables end on 99.
  */
 using UnityEngine;
@@ -63,6 +65,8 @@
     /// <summary>
     /// 28 rows in which speed falls from 1.0 to 0.001 as layerCount climbs about two per row. Once
     /// speed reaches 0.001 it holds there, and falltime shrinks from 1.0 to 0.4 instead.
+    /// featurelevel1 takes its layerCount, speed and falltime from these rows, so changing a row
+    /// here changes the matching featurelevel1 row too.
     /// </summary>
     public static sLevelStruct[] speedlevel1 = new sLevelStruct[] {
         new sLevelStruct(5, 1.0f),
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// 24 rows on the speedlevel1 pattern, starting at layerCount 10 and speed 0.5. Falltime steps
-    /// from 0.9 to 0.4 once speed holds at 0.001.
+    /// from 0.9 to 0.4 once speed holds at 0.001. featurelevel2 takes its layerCount, speed and
+    /// falltime from these rows, so changing a row here changes the matching featurelevel2 row too.
     /// </summary>
     public static sLevelStruct[] speedlevel2 = new sLevelStruct[] {
         new sLevelStruct(10, 0.5f),
@@ -128,7 +133,8 @@
 
     /// <summary>
     /// 19 rows from layerCount 39 and speed 0.1, ending on layerCount 75 rather than 99, with
-    /// falltime stepping from 0.9 to 0.4.
+    /// falltime stepping from 0.9 to 0.4. featurelevel3 takes its layerCount, speed and falltime
+    /// from rows 2 to 19, so changing one of them changes the matching featurelevel3 row too.
     /// </summary>
     public static sLevelStruct[] speedlevel3 = new sLevelStruct[] {
         new sLevelStruct(39, 0.1f),
@@ -172,97 +178,109 @@
     };
 
     /// <summary>
-    /// Each row has the same layerCount and speed as speedlevel1. Every second row adds a
+    /// Builds a new row with the layerCount, speed and falltime of the given row and the given
+    /// riselinetime, invisible, disappearTime and direction, which default as in the constructor.
+    /// The result is a separate object, so changing it leaves the source row alone. Static fields
+    /// are initialised in declaration order, so a source table must be declared above any table
+    /// built from it.
+    /// </summary>
+    static sLevelStruct featureRow(sLevelStruct row, int rl = 0, bool inv = false, int distime = 0, int dir = 0)
+    {
+        return new sLevelStruct(row.layerCount, row.speed, row.falltime, rl, inv, distime, dir);
+    }
+
+    /// <summary>
+    /// Takes layerCount, speed and falltime from speedlevel1 row for row. Every second row adds a
     /// riselinetime that falls in pairs from 45 to 20, and the last three rows add 10, 8 and 5.
     /// </summary>
     public static sLevelStruct[] featurelevel1 = new sLevelStruct[] {
-        new sLevelStruct(5, 1.0f),
-        new sLevelStruct(7, 0.9f, 1.0f, 45),
-        new sLevelStruct(9, 0.8f),
-        new sLevelStruct(11, 0.7f, 1.0f, 45),
-        new sLevelStruct(13, 0.6f),
-        new sLevelStruct(15, 0.5f, 1.0f, 40),
-        new sLevelStruct(17, 0.4f),
-        new sLevelStruct(19, 0.3f, 1.0f, 40),
-        new sLevelStruct(21, 0.2f),
-        new sLevelStruct(23, 0.15f, 1.0f, 35),
-        new sLevelStruct(25, 0.1f),
-        new sLevelStruct(27, 0.08f, 1.0f, 35),
-        new sLevelStruct(29, 0.07f),
-        new sLevelStruct(31, 0.06f, 1.0f, 30),
-        new sLevelStruct(33, 0.04f),
-        new sLevelStruct(35, 0.02f, 1.0f, 30),
-        new sLevelStruct(37, 0.015f),
-        new sLevelStruct(39, 0.01f, 1.0f, 25),
-        new sLevelStruct(41, 0.009f),
-        new sLevelStruct(43, 0.007f, 1.0f, 25),
-        new sLevelStruct(45, 0.005f),
-        new sLevelStruct(47, 0.003f, 1.0f, 20),
-        new sLevelStruct(49, 0.002f),
-        new sLevelStruct(50, 0.001f, 1.0f, 20),
-        new sLevelStruct(52, 0.001f, 0.8f),
-        new sLevelStruct(55, 0.001f, 0.6f, 10),
-        new sLevelStruct(57, 0.001f, 0.5f, 8),
-        new sLevelStruct(99, 0.001f, 0.4f, 5),
-    };
-
-    /// <summary>
-    /// Matches speedlevel2 row for row in layerCount, speed and falltime. The extra arguments set
+        featureRow(speedlevel1[0]),
+        featureRow(speedlevel1[1], 45),
+        featureRow(speedlevel1[2]),
+        featureRow(speedlevel1[3], 45),
+        featureRow(speedlevel1[4]),
+        featureRow(speedlevel1[5], 40),
+        featureRow(speedlevel1[6]),
+        featureRow(speedlevel1[7], 40),
+        featureRow(speedlevel1[8]),
+        featureRow(speedlevel1[9], 35),
+        featureRow(speedlevel1[10]),
+        featureRow(speedlevel1[11], 35),
+        featureRow(speedlevel1[12]),
+        featureRow(speedlevel1[13], 30),
+        featureRow(speedlevel1[14]),
+        featureRow(speedlevel1[15], 30),
+        featureRow(speedlevel1[16]),
+        featureRow(speedlevel1[17], 25),
+        featureRow(speedlevel1[18]),
+        featureRow(speedlevel1[19], 25),
+        featureRow(speedlevel1[20]),
+        featureRow(speedlevel1[21], 20),
+        featureRow(speedlevel1[22]),
+        featureRow(speedlevel1[23], 20),
+        featureRow(speedlevel1[24]),
+        featureRow(speedlevel1[25], 10),
+        featureRow(speedlevel1[26], 8),
+        featureRow(speedlevel1[27], 5),
+    };
+
+    /// <summary>
+    /// Takes layerCount, speed and falltime from speedlevel2 row for row. The extra arguments set
     /// riselinetime on some rows and direction 1 on others, invisible first appears at layerCount
     /// 56, and the last two rows set all three.
     /// </summary>
     public static sLevelStruct[] featurelevel2 = new sLevelStruct[] {
-        new sLevelStruct(10, 0.5f),
-        new sLevelStruct(15, 0.4f, 1.0f, 40),
-        new sLevelStruct(20, 0.3f),
-        new sLevelStruct(23, 0.2f, 1.0f, 40),
-        new sLevelStruct(26, 0.15f),
-        new sLevelStruct(30, 0.1f, 1.0f, 0, false, 0, 1),
-        new sLevelStruct(34, 0.08f),
-        new sLevelStruct(36, 0.07f, 1.0f, 35),
-        new sLevelStruct(38, 0.06f),
-        new sLevelStruct(40, 0.04f, 1.0f, 35),
-        new sLevelStruct(42, 0.02f),
-        new sLevelStruct(44, 0.015f, 1.0f, 0, false, 0, 1),
-        new sLevelStruct(46, 0.01f),
-        new sLevelStruct(48, 0.008f, 1.0f, 25),
-        new sLevelStruct(50, 0.006f),
-        new sLevelStruct(52, 0.004f, 1.0f, 25),
-        new sLevelStruct(54, 0.002f),
-        new sLevelStruct(56, 0.001f, 1.0f, 0, true),
-        new sLevelStruct(58, 0.001f, 0.9f),
-        new sLevelStruct(60, 0.001f, 0.8f, 15),
-        new sLevelStruct(62, 0.001f, 0.7f),
-        new sLevelStruct(64, 0.001f, 0.6f, 10, false, 0, 1),
-        new sLevelStruct(66, 0.001f, 0.5f, 8, true, 0, 1),
-        new sLevelStruct(99, 0.001f, 0.4f, 5, true, 0, 1),
-    };
-
-    /// <summary>
-    /// Rows 2 to 19 of speedlevel3 with the same layerCount, speed and falltime, each given a
+        featureRow(speedlevel2[0]),
+        featureRow(speedlevel2[1], 40),
+        featureRow(speedlevel2[2]),
+        featureRow(speedlevel2[3], 40),
+        featureRow(speedlevel2[4]),
+        featureRow(speedlevel2[5], dir: 1),
+        featureRow(speedlevel2[6]),
+        featureRow(speedlevel2[7], 35),
+        featureRow(speedlevel2[8]),
+        featureRow(speedlevel2[9], 35),
+        featureRow(speedlevel2[10]),
+        featureRow(speedlevel2[11], dir: 1),
+        featureRow(speedlevel2[12]),
+        featureRow(speedlevel2[13], 25),
+        featureRow(speedlevel2[14]),
+        featureRow(speedlevel2[15], 25),
+        featureRow(speedlevel2[16]),
+        featureRow(speedlevel2[17], inv: true),
+        featureRow(speedlevel2[18]),
+        featureRow(speedlevel2[19], 15),
+        featureRow(speedlevel2[20]),
+        featureRow(speedlevel2[21], 10, dir: 1),
+        featureRow(speedlevel2[22], 8, true, dir: 1),
+        featureRow(speedlevel2[23], 5, true, dir: 1),
+    };
+
+    /// <summary>
+    /// Takes layerCount, speed and falltime from rows 2 to 19 of speedlevel3, each given a
     /// riselinetime dropping from 35 to 4. The even rows up to the sixteenth add direction 1,
     /// invisible or both. The odd rows from layerCount 57 carry disappearTime 15, 25, 35, 45 and
     /// 60, and the last row has -1.
     /// </summary>
     public static sLevelStruct[] featurelevel3 = new sLevelStruct[] {
-        new sLevelStruct(41, 0.09f, 1.0f, 35),
-        new sLevelStruct(43, 0.07f, 1.0f, 35, false, 0, 1),
-        new sLevelStruct(45, 0.05f, 1.0f, 30),
-        new sLevelStruct(47, 0.03f, 1.0f, 30, false, 0, 1),
-        new sLevelStruct(49, 0.02f, 1.0f, 25),
-        new sLevelStruct(51, 0.015f, 1.0f, 25, true),
-        new sLevelStruct(53, 0.01f, 1.0f, 20),
-        new sLevelStruct(55, 0.008f, 1.0f, 20, false, 0, 1),
-        new sLevelStruct(57, 0.006f, 1.0f, 15, false, 15),
-        new sLevelStruct(59, 0.004f, 1.0f, 15, true),
-        new sLevelStruct(61, 0.002f, 1.0f, 10, false, 25),
-        new sLevelStruct(63, 0.001f, 1.0f, 10, true, 0, 1),
-        new sLevelStruct(65, 0.001f, 0.9f, 9, false, 35),
-        new sLevelStruct(67, 0.001f, 0.8f, 8, true, 0, 1),
-        new sLevelStruct(69, 0.001f, 0.7f, 7, false, 45),
-        new sLevelStruct(71, 0.001f, 0.6f, 6, true, 0, 1),
-        new sLevelStruct(73, 0.001f, 0.5f, 5, false, 60),
-        new sLevelStruct(75, 0.001f, 0.4f, 4, false, -1),
+        featureRow(speedlevel3[1], 35),
+        featureRow(speedlevel3[2], 35, dir: 1),
+        featureRow(speedlevel3[3], 30),
+        featureRow(speedlevel3[4], 30, dir: 1),
+        featureRow(speedlevel3[5], 25),
+        featureRow(speedlevel3[6], 25, true),
+        featureRow(speedlevel3[7], 20),
+        featureRow(speedlevel3[8], 20, dir: 1),
+        featureRow(speedlevel3[9], 15, distime: 15),
+        featureRow(speedlevel3[10], 15, true),
+        featureRow(speedlevel3[11], 10, distime: 25),
+        featureRow(speedlevel3[12], 10, true, dir: 1),
+        featureRow(speedlevel3[13], 9, distime: 35),
+        featureRow(speedlevel3[14], 8, true, dir: 1),
+        featureRow(speedlevel3[15], 7, distime: 45),
+        featureRow(speedlevel3[16], 6, true, dir: 1),
+        featureRow(speedlevel3[17], 5, distime: 60),
+        featureRow(speedlevel3[18], 4, distime: -1),
     };
 
     /// <summary>
